The deposit receipt states the sum received only in figures. On a signed legal document a misread or altered digit then has nothing to be checked against. The receipt sentence should give the deposit in figures as now, followed in brackets by the same sum in English words. Hundredths are written as a fraction such as 50/100, and whole sums end in "only". Words and figures must agree on rounding, and a missing deposit should read as zero. The sentence also prints two spaces after "We", "we" and "I"; it should print one. The rest of the wording stays as it is.

The receipt text is made in one place in ProcessReport. A format string with four slots takes two pronouns, the start date of the tenancy and the deposit, and the result goes into the custMessage column of the row. The deposit slot is {3:c}, so the only statement of the sum is a currency string in digits. For a document whose whole purpose is to confirm that a sum was received, that is thin: one smudged or altered digit changes the meaning and nothing else in the sentence contradicts it.

The same lines have a smaller flaw. The pronouns are stored as "We ", "we " and "I " with a trailing space, while the format string already has a space after {0} and {1}. The sentence therefore comes out as "We  confirm that we  have received", with doubled gaps. Since I am reworking this sentence anyway, I take the spaces out of the pronouns and leave those in the format string alone.

Take a deposit of 1250.50 under a UK culture with a portfolio that is not of type "single". Today the relevant part reads "the sum of £1,250.50 from the above named Tenant". Afterwards it reads "the sum of £1,250.50 (one thousand two hundred and fifty and 50/100) from the above named Tenant". The figures are still produced by the same currency format, so they do not change.

The first design question is how to name the currency in words. The {3:c} format takes its symbol from the current culture, and nothing in these lines says which currency the deposit is in. Writing "pounds" and "pence" into the text would be wrong wherever the culture shows another symbol. I prefer the form used on cheques: whole units in words, then hundredths as a fraction over 100. It needs no currency name, because the symbol stands directly before the brackets.

For whole sums a trailing "and 00/100" would be correct but clumsy. Ending with "only" is the usual way to close such an amount, and it also makes it hard to append anything after it. A deposit of 995 therefore reads "nine hundred and ninety-five only". The fraction appears only when there is something to put in it, always with two digits, so five hundredths come out as 05/100.

Rounding is where the two statements could drift apart. A deposit can carry more than two decimals, and the currency format then rounds a half away from zero. Decimal.Round with a plain number of decimals rounds a half to the even neighbour, so 0.125 would show as 0.13 in figures and 12/100 in words. On a receipt that would be worse than having no words at all.

I avoid this by working in hundredths: multiply the absolute amount by 100, add a half and truncate. For 0.125 that gives 13, matching the figures. For 1250.50 it gives 125050, which splits into 1250 and 50. The whole part and the fraction both come from that single rounded number, so a carry such as 99.999 becoming 100.00 works without special handling and reads "one hundred only".

This assumes a culture whose currency format shows two decimals. A culture that shows none would print a rounded figure next to a fraction in hundredths. I accept that limit, since the application is probably used with a two-decimal currency, and a fraction over 100 at least states the stored sum more exactly than the figure does.

The spelling itself goes through the whole number three digits at a time, lowest group first, and puts each group in front of what is already there. Empty groups are skipped, so a million does not drag an empty thousand along. One detail needs care: when the last group is below one hundred and something stands above it, English wants an "and". So 1005 becomes "one thousand and five", while 1250 has its "and" inside the last group and needs no second one between thousand and two hundred.

The group names run up to trillion, which covers any sum below a thousand trillion. That is far beyond any deposit. A larger number would run off the end of the list and raise an exception instead of printing wrong words, and for a legal paper I find that the right way to fail. I see no reason to carry extra names that nobody will read.

A null deposit already reaches this code as 0, because the query turns it into 0 in DepositSum. The figures then show zero, and the words say "zero only". Refusing to print a receipt for nothing would be a separate decision about the report, so I leave that behaviour alone and only record the wording in the comment beside the query. A negative deposit should not occur, but if one does the words start with "minus", so they do not contradict the sign in the figures. An amount that rounds to nothing gets no "minus".

I keep the conversion in private static methods of this class. They depend only on their argument, which makes them easy to reason about, and the receipt sentence is the only thing here that needs them. PTMReportHelper might look like a shared home for them, but moving them there would widen the change beyond this receipt. If another document wants the same wording later, the methods can move without any change in result.

For callers the surface is unchanged. UCEntityTenantDocuments creates the report with its parameterless constructor, and that still works. What differs is the text in custMessage, which grows by the bracketed words. The field on the report layout that shows it probably wraps already, since the sentence is long today, but its height should be checked with a long amount such as 1777.77.

A test should pin the words for 0, 13, 20, 21, 100, 101, 1005, 1250.50 and 1000000, because these cover each branch of the spelling. It should also pin 0.125 and 99.999, comparing the words with the formatted figures to hold the rounding together. Finally it should check the complete sentence for both kinds of portfolio, so that "I confirm that I have received" and "We confirm that we have received" each keep their single spaces.

@@ -3,12 +3,14 @@
  * ReportParameter, which must be assigned before ProcessReport runs. ProcessReport finds the
  * tenant's tenancy history rows and either takes the only one or lets the user pick one. It then
  * asks for a date in a deposit dialog and loads the chosen tenancy joined with tenant, property
- * and portfolio. Finally it writes a receipt sentence into the row and merges in the tenant's
- * address. A null return means nothing was found or the user cancelled.
+ * and portfolio. Finally it writes a receipt sentence, with the deposit in figures and in words,
+ * into the row and merges in the tenant's address. A null return means nothing was found or the
+ * user cancelled.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using ZalmeRel.ALVORIAEntityForms;
@@ -25,6 +27,19 @@
 		/// Tenant key, bound as the query parameter for every tenancy lookup below.
 		/// </summary>
 		private string				m_tenantId						= "";
+		// English words for 0 to 19, indexed by the number itself.
+		private static readonly string[]	m_wordsUnits			= 
+		{
+			"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+			"eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+		};
+		// English words for the tens, indexed by the tens digit. The first two are never used.
+		private static readonly string[]	m_wordsTens				= 
+		{
+			"", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+		};
+		// Names of the groups of three digits, lowest group first.
+		private static readonly string[]	m_wordsGroups			= {"", " thousand", " million", " billion", " trillion"};
 		//####################################################################################
 		public override Object ReportParameter
 		//------------------------------------------------------------------------------------
@@ -127,7 +142,8 @@
 
 			// Some columns are placeholders to be filled in code. relDate is later set to the
 			// dialog date, and custMessage, aliased from fName, later holds the receipt text.
-			// DepositSum turns a null deposit into 0 so the decimal conversion below works.
+			// DepositSum turns a null deposit into 0 so the decimal conversion below works and the
+			// receipt words the sum as zero.
 			// @PARAM_1 is bound from the first ArrayList item.
 			string				wxSQL								= @"
 select 
@@ -160,18 +176,21 @@
 				return null;
 			}
 
-			string				wxConjNew			= "We ";
-			string				wxConjExists		= "we ";
-			string				wxMessage			= @"{0} confirm that {1} have received as a Deposit in respect of the Tenancy Agreement dated {2} the sum of {3:c} from the above named Tenant.";
+			string				wxConjNew			= "We";
+			string				wxConjExists		= "we";
+			string				wxMessage			= @"{0} confirm that {1} have received as a Deposit in respect of the Tenancy Agreement dated {2} the sum of {3:c} ({4}) from the above named Tenant.";
 			if (wxRecord.Rows[0]["PortfiolioTypeId"].ToString().Equals("single"))
 			{
-				wxConjNew		= "I ";
-				wxConjExists	= "I ";
-			}
+				wxConjNew		= "I";
+				wxConjExists	= "I";
+			}
+			// The sum is stated twice, in figures and in words, so that one confirms the other.
+			decimal				wxDepositSum		= Convert.ToDecimal(wxRecord.Rows[0]["DepositSum"]);
 			wxMessage			= String.Format(wxMessage, 
 												wxConjNew, wxConjExists,
 												Convert.ToDateTime(wxRecord.Rows[0]["StartDate"]).ToShortDateString(),
-												Convert.ToDecimal(wxRecord.Rows[0]["DepositSum"]));
+												wxDepositSum,
+												AmountInWords(wxDepositSum));
 			// The finished sentence replaces the first-name text that the query put in
 			// custMessage.
 			wxRecord.Rows[0]["custMessage"]	= wxMessage;
@@ -205,5 +224,83 @@
 
 			return wxDatasetResult;
 		}
+		//####################################################################################
+		/// <summary>
+		/// Spells out a sum without naming the currency: 1250.50 gives
+		/// "one thousand two hundred and fifty and 50/100", and 995 gives
+		/// "nine hundred and ninety-five only".
+		/// </summary>
+		private static string AmountInWords(decimal wxAmount)
+		//------------------------------------------------------------------------------------
+		{
+			// Halves round away from zero, as in the currency format, so words and figures agree.
+			decimal				wxHundredths	= Decimal.Truncate(Math.Abs(wxAmount) * 100 + 0.5M);
+			long				wxWhole			= (long)Decimal.Truncate(wxHundredths / 100);
+			int					wxFraction		= (int)(wxHundredths % 100);
+			StringBuilder		wxWords			= new StringBuilder();
+
+			if (wxWhole == 0)
+			{
+				wxWords.Append(m_wordsUnits[0]);
+			}
+			// The lowest group comes first, so every further group is put in front.
+			for (int wxIndex = 0; wxWhole > 0; wxIndex++)
+			{
+				int				wxGroup			= (int)(wxWhole % 1000);
+				wxWhole							= wxWhole / 1000;
+				if (wxGroup == 0)
+				{
+					continue;
+				}
+				if (wxWords.Length > 0)
+				{
+					wxWords.Insert(0, " ");
+				}
+				wxWords.Insert(0, GroupInWords(wxGroup) + m_wordsGroups[wxIndex]);
+				// 1005 reads "one thousand and five".
+				if (wxIndex == 0 && wxGroup < 100 && wxWhole > 0)
+				{
+					wxWords.Insert(0, "and ");
+				}
+			}
+
+			if (wxAmount < 0 && wxHundredths > 0)
+			{
+				wxWords.Insert(0, "minus ");
+			}
+			wxWords.Append(wxFraction == 0 ? " only" : " and " + wxFraction.ToString("00") + "/100");
+			return wxWords.ToString();
+		}
+		//####################################################################################
+		/// <summary>
+		/// Spells out one group of three digits, from 1 to 999.
+		/// </summary>
+		private static string GroupInWords(int wxGroup)
+		//------------------------------------------------------------------------------------
+		{
+			StringBuilder		wxWords			= new StringBuilder();
+			int					wxRest			= wxGroup % 100;
+			if (wxGroup >= 100)
+			{
+				wxWords.Append(m_wordsUnits[wxGroup / 100] + " hundred");
+				if (wxRest > 0)
+				{
+					wxWords.Append(" and ");
+				}
+			}
+			if (wxRest >= 20)
+			{
+				wxWords.Append(m_wordsTens[wxRest / 10]);
+				if (wxRest % 10 > 0)
+				{
+					wxWords.Append("-" + m_wordsUnits[wxRest % 10]);
+				}
+			}
+			else if (wxRest > 0)
+			{
+				wxWords.Append(m_wordsUnits[wxRest]);
+			}
+			return wxWords.ToString();
+		}
 	}//endofclass
 }//endofnamespace
